Deleting a manager is supposed to be refused while any audited row still names them as creator, modifier or deactivator. That does not hold for rows the context has already loaded: where the key is nullable, EF blanks it on those rows and the delete goes through, so the audit trail is lost without any error. Such a delete must be refused whether or not the rows are loaded, with the loaded rows still naming their manager. The refusal should always come from the database. Which collection goes with which navigation must not change.

The comments here promise that a manager cannot be deleted while a row still names them, and they credit Restrict with that. Every key is declared with DeleteBehavior.Restrict, and in the database that is right: a foreign key without cascade makes the server reject the delete. The promise breaks earlier, inside the change tracker, before any SQL is sent.

In EF Core, Restrict describes more than the constraint. When a principal is marked deleted, EF looks at the dependents it is tracking, and for Restrict it sets their foreign key values to null, just as it does for ClientSetNull. If the key is nullable, SaveChanges writes that null first and then deletes the principal. By then nothing in the database points at the manager from those rows, so the constraint has nothing to object to.

Take a clinic whose Created key is 3 and whose Modified key is 5. The Modified key is probably nullable, since a clinic that was never changed has no modifier. Suppose the clinic is loaded in the context and manager 5 is removed. Today the clinic's Modified key becomes null, the update is saved, and the delete of manager 5 succeeds if no other row names them. The record of who changed the clinic is gone and no one is told.

If the same clinic is not loaded, the outcome is the opposite. EF knows nothing about the row, sends only the delete, and the database rejects it because the clinic still holds 5. Whether the audit trail survives therefore depends on what happens to have been queried earlier in the same context, which is a poor basis for a rule about history.

The behaviour that matches the comments is ClientNoAction. It leaves the keys of tracked dependents untouched when the principal is deleted and creates a constraint that does not cascade. With it, the loaded clinic keeps Modified at 5, the delete goes to the server, and the server refuses it, so SaveChanges throws a DbUpdateException. The loaded and unloaded cases then end the same way. Plain NoAction is no help, because on the client it nulls tracked keys just as Restrict does.

I considered replacing Restrict in each chain. It is the most literal fix, but it repeats one decision at every pair and leaves each new pair free to fall back to Restrict out of habit. Instead I keep the chains as they are and switch the keys once, after the last pair, by walking the foreign keys that reference Manger. The cost is that the value written in a chain is no longer the final one, so the header, the comment on the first chain and the advice about adding an entity all have to say so.

The walk must not catch relationships that are none of its business. Other configuration may point at Manger for reasons unrelated to auditing, so I only take keys that are currently Restrict and whose navigation to the manager is named Created, Modified or Deactivate. A key left at a convention default, or one configured to cascade, is skipped. If another class declares a Restrict key to Manger through a navigation with one of those names, it is switched as well, which seems right because it would carry the same kind of record.

Deactivate deserves a mention because only Clinic has it. It is easy to think of the audit pairs as two per table and forget the third, yet a deactivated clinic loses its history in exactly the same way. It belongs in the list of names, and the comment beside Clinic2 should say why. Anyone who introduces a further navigation name has to extend that list, so the advice near the end needs to mention it too.

Order matters in two respects. The switch can only find relationships that already exist, so it has to run after every pair in Apply. I also copy the matching keys into a list before changing them, because the filter reads the very property the loop assigns, and I do not want to depend on how the metadata enumerates while it is being modified. The context only calls MangerRelation.Apply(modelBuilder), so that signature stays and the extra step remains private to the class.

Required keys change slightly as well. If a Created key is not nullable, EF cannot save the null today, and it throws its own InvalidOperationException about a severed required relationship instead of sending the delete. Afterwards the key keeps its value and the refusal arrives from the database as a DbUpdateException. Any code that catches the first type around deleting a manager would have to catch the second, and that still has to be checked.

On the schema side, SQL Server enforces both behaviours as NO ACTION, so the rule in the database is the same and the multiple cascade path problem described in the header does not return. The model metadata does differ, though, so the next migration may list these constraints as changed and recreate them. I would review it for that reason, but no column or row needs converting.

A test should use a relational provider with foreign keys enforced, since the in-memory one has no constraint to do the refusing. It should save a clinic with a modifier, keep it tracked, remove that manager, and expect SaveChanges to throw while the clinic still carries the key. The same case with the clinic not loaded should also throw, and a variant through Deactivate covers the third name. A cheaper check on the built model can assert that every foreign key behind a paired Manger collection reports ClientNoAction, which would also catch a new pair that the switch misses.

@@ -5,8 +5,13 @@
  * pair is spelled out here. No HasForeignKey is given, so the key property of each pair is found
  * by EF's naming convention from the navigation name. If any of these keys used Cascade, one table
  * would have two cascading keys to Manger, which SQL Server refuses as multiple cascade paths, so
- * every key uses Restrict.
+ * every key is declared with Restrict. Restrict alone does not protect rows that the context is
+ * tracking: when their manager is deleted, EF first sets a nullable key on them to null, and the
+ * delete then goes through. So once all pairs are in place, their keys are switched to
+ * ClientNoAction, which does not cascade either, leaves tracked rows alone and lets the database
+ * refuse the delete.
  */
+using System.Linq;
 using QuaviRex.MangerSection;
 using Microsoft.EntityFrameworkCore;
 
@@ -14,20 +19,34 @@
 {
     /// <summary>
     /// Pairs each Manger collection with its navigation on the other side: the plain collection
-    /// with Created, the one ending in 1 with Modified. Restrict keeps a manager from being deleted
-    /// while a row still names them.
+    /// with Created, the one ending in 1 with Modified. The database refuses to delete a manager
+    /// while a row still names them, and EF does not clear the key on tracked rows beforehand.
     /// </summary>
     internal class MangerRelation
     {
         /// <summary>
-        /// Only adds configuration to the builder it is given, so it has to run while the model is
-        /// being built, before the model is finalized.
+        /// The navigations through which an audited row names a manager. Only keys behind one of
+        /// these names are switched to ClientNoAction.
+        /// </summary>
+        private static readonly string[] AuditNavigations =
+        {
+            "Created",
+            "Modified",
+            "Deactivate",
+        };
+
+        /// <summary>
+        /// Only changes configuration on the builder it is given, so it has to run while the model
+        /// is being built, before the model is finalized. The pairs come first and the switch to
+        /// ClientNoAction last, because the switch only finds keys that are already configured.
         /// </summary>
         internal static void Apply(ModelBuilder modelBuilder)
         {
             // Each Entity<Manger>() call returns a builder for the same entity type, so every
             // relationship gets its own chain. Clinic's Created, Modified and Deactivate
-            // navigations each need their own pairing here.
+            // navigations each need their own pairing here. The Restrict in each chain is not the
+            // final value: KeepKeysOnTrackedRows looks for it at the end of this method and
+            // replaces it.
             modelBuilder.Entity<Manger>()
                 .HasMany(u => u.Clinic)
                 .WithOne(u => u.Created)
@@ -40,7 +59,9 @@
                 .WithOne(u => u.Modified)
                 .OnDelete(DeleteBehavior.Restrict);
 
-            // Clinic2 holds the clinics the manager deactivated.
+            // Clinic2 holds the clinics the manager deactivated. Only Clinic has this navigation,
+            // but it is listed in AuditNavigations like the other two, so that a loaded clinic
+            // does not lose the manager who deactivated it.
             modelBuilder.Entity<Manger>()
                 .HasMany(u => u.Clinic2)
                 .WithOne(u => u.Deactivate)
@@ -236,7 +257,8 @@
                 .OnDelete(DeleteBehavior.Restrict);
 
             // PatientFileWorkerToken rows point back to a Manger for Created and Modified like the
-            // rest, so deleting a manager who issued a token is refused too.
+            // rest, so deleting a manager who issued a token is refused too, whether or not the
+            // token is loaded in the context.
             modelBuilder.Entity<Manger>()
                 .HasMany(u => u.PatientFileWorkerToken)
                 .WithOne(u => u.Created)
@@ -265,11 +287,39 @@
                 .OnDelete(DeleteBehavior.Restrict);
 
             // To add another audited entity, put both collections on Manger and add its pair here;
-            // otherwise EF cannot pair the two Manger navigations when it builds the model.
+            // otherwise EF cannot pair the two Manger navigations when it builds the model. Keep
+            // the new pair above the call below and declare it with Restrict. If its navigation is
+            // not called Created, Modified or Deactivate, add the name to AuditNavigations.
             modelBuilder.Entity<Manger>()
                 .HasMany(u => u.MedicalOperationType1)
                 .WithOne(u => u.Modified)
                 .OnDelete(DeleteBehavior.Restrict);
+
+            KeepKeysOnTrackedRows(modelBuilder);
+        }
+
+        /// <summary>
+        /// Switches the audit keys that point to Manger from Restrict to ClientNoAction. With
+        /// Restrict, deleting a manager sets the key to null on every tracked row that names them,
+        /// which loses the audit record when the key is nullable. With ClientNoAction the rows keep
+        /// their key, so the database sees it and refuses the delete.
+        /// </summary>
+        private static void KeepKeysOnTrackedRows(ModelBuilder modelBuilder)
+        {
+            // Other relationships to Manger are left as they are: a key has to be Restrict and
+            // belong to an audit navigation. The matches are copied to a list first, because the
+            // loop changes the property they are filtered by.
+            var auditKeys = modelBuilder.Entity<Manger>().Metadata
+                .GetReferencingForeignKeys()
+                .Where(key => key.DeleteBehavior == DeleteBehavior.Restrict
+                    && key.DependentToPrincipal != null
+                    && AuditNavigations.Contains(key.DependentToPrincipal.Name))
+                .ToList();
+
+            foreach (var key in auditKeys)
+            {
+                key.DeleteBehavior = DeleteBehavior.ClientNoAction;
+            }
         }
     }
 }
